The text form of the recruit board message writes the board contents raw and closes them with a comma. Contents are free text, so a comma or a line break typed by a player cannot be told apart from the message's own separators, and the text cannot be relied on to read back. Let a caller opt in, per message, to a text form that keeps such contents on one line and restores them exactly on parsing, rejecting malformed input. It must be off by default, with today's text and the binary message unchanged.

DefaultToString builds a comma-separated line: the base part in braces, login_id in hex, gid in hex, then sContents, each followed by a comma. The two ids can never contain a comma, because hex digits are all they produce. sContents is different. It goes in exactly as it stands, and then the same comma that serves as the separator is appended. Nothing marks which commas belong to the contents and which one ends them.

On the reading side, DefaultParse takes the two longs and then hands the rest to ParseString. I expect that helper to read up to the next comma, as the comma-terminated layout suggests, and that still has to be checked in the base class. Whatever it does, the information is already gone by then: a reader who meets two commas has no means of knowing whether the first is content or terminator. So the cause lies in how the contents are written, and a smarter parser alone cannot repair it.

Take login_id 255, gid 16 and the contents "Lv50+, healers". After the base part, the present lines give "ff,10,Lv50+, healers,". If ParseString stops at the first comma, sContents comes back as "Lv50+" and " healers," stays behind in p, where whatever parses next would trip over it. With the option on, the same message gives, after the base part, "ff,10,Lv50+\c healers,", which holds exactly three commas, one per member, and the unescaping step turns \c back into the comma.

Since the text has to carry the distinction itself, I escape the contents. Four characters need it. The comma becomes \c, carriage return and line feed become \r and \n, and the backslash doubles so that the escapes themselves stay unambiguous. Using a letter for the comma, and not a backslash in front of a literal comma, is deliberate: the escaped contents then contain no comma at all, so ParseString can go on splitting as it does and needs no knowledge of escapes. A closing brace followed by a comma inside the contents also stops looking like the end of a nested part.

I considered two other routes. Uri.EscapeDataString would save writing the helpers, but it expands every non-ASCII character into several percent codes, which makes board text in most languages unreadable in the very form meant for people to read. Writing a length in front of the contents would also work, but it makes the line awkward to type or correct by hand, and ParseString would have to be bypassed altogether.

The option has to be off by default. The existing text may already sit in logs, tools or saved data, and contents with a backslash would read differently if escaping simply became the rule. I therefore add a settable property, EscapeContents, whose default of false leaves both the string written and the parse result as they are now. It is not a member of the message: PackMembers and UnpackMembers stay untouched, so the binary order and bytes do not change and the server sees nothing new. The consequence is that the flag does not travel with the text, and whoever parses must set it the same way as whoever wrote. I say so in the comment at the head of the file.

Malformed input needs a decision. With the option on, a backslash at the very end of the contents, or one followed by any character other than the four known codes, cannot have come from this writer. DefaultParse already reports trouble by returning false, so the unescape step returns false as well and DefaultParse passes that on. In that case sContents holds the raw text ParseString delivered, and the ids are already assigned; a message that failed to parse should not be used anyway, and the same kind of partial fill happens today when ParseString fails after both longs succeed.

Null and empty contents deserve care. Today a null sContents simply concatenates as nothing and leaves a bare comma. The escape helper returns null or empty text as it came, so that result holds with the option on too, and a loop over null never happens. The unescape helper likewise accepts null or empty text and reports success.

A test should pin down the round trip with the option on for contents holding a comma, a CRLF pair, a brace followed by a comma, a backslash, and the literal two characters \c. That last one matters most: it must be written as \\c and come back as \c, not as a comma, which is why unescaping walks the text once from left to right where chained Replace calls would misread it.

The test should also check that, with the option off, the text for the example above is exactly what it is today, and that contents ending in a lone backslash or holding \x make DefaultParse return false when the option is on. The helpers need StringBuilder, so System.Text comes in as a using.

@@ -2,8 +2,11 @@
  * Carries a 64-bit login_id, a 64-bit gid and a string, sContents, as one ProtocolBase message.
  * The binary order is the base members, login_id, gid, then the string. UnpackMembers,
  * DefaultToString and DefaultParse all follow that same order.
+ * EscapeContents is an option of the text form only. It is never packed or printed, so the
+ * writer and the reader of a text must set it alike.
  */
 using System;
+using System.Text;
 using  TELRELIN;
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -18,6 +21,11 @@
 		public long gid;
 		//ьГ╗с
 		public string sContents = string.Empty;
+		///<summary>
+		///When true, DefaultToString escapes commas, line breaks and backslashes in sContents and
+		///DefaultParse restores them. Off by default; the binary form is not affected.
+		///</summary>
+		public bool EscapeContents { get; set; }
 		public M2A_SetRecruitBoard():base()
 		{
 			ID = ProtocolID.M2A_SetRecruitBoard;
@@ -63,6 +71,52 @@
 			sContents = Unpacker.Get_string();
 		}
 
+		// The result holds no comma and no line break, so it fits in one field of the text form.
+		private static string EscapeText(string text)
+		{
+			if(string.IsNullOrEmpty(text)) { return text; }
+			StringBuilder builder = new StringBuilder(text.Length);
+			foreach(char c in text)
+			{
+				switch(c)
+				{
+					case '\\': builder.Append("\\\\"); break;
+					case ',': builder.Append("\\c"); break;
+					case '\r': builder.Append("\\r"); break;
+					case '\n': builder.Append("\\n"); break;
+					default: builder.Append(c); break;
+				}
+			}
+			return builder.ToString();
+		}
+
+		// Reverses EscapeText. Returns false and leaves text alone on an unknown or cut off escape.
+		private static bool UnescapeText(ref string text)
+		{
+			if(string.IsNullOrEmpty(text)) { return true; }
+			StringBuilder builder = new StringBuilder(text.Length);
+			for(int i = 0; i < text.Length; i++)
+			{
+				if(text[i] != '\\')
+				{
+					builder.Append(text[i]);
+					continue;
+				}
+				i++;
+				if(i == text.Length) return false;
+				switch(text[i])
+				{
+					case '\\': builder.Append('\\'); break;
+					case 'c': builder.Append(','); break;
+					case 'r': builder.Append('\r'); break;
+					case 'n': builder.Append('\n'); break;
+					default: return false;
+				}
+			}
+			text = builder.ToString();
+			return true;
+		}
+
 		public override string DefaultToString()
 		{
 			string str = base.DefaultToString();
@@ -80,7 +134,8 @@
 			str += login_id.ToString("x") + ",";
 
 			str += gid.ToString("x") + ",";
-			str += sContents + ",";
+			// With EscapeContents set, the only comma written here is the closing one.
+			str += (EscapeContents ? EscapeText(sContents) : sContents) + ",";
 			return str;
 		}
 		
@@ -99,6 +154,7 @@
 			// sContents is parsed last, after the two longs, matching where DefaultToString put
 			// it.
 			if (false == ParseString (ref p, ref sContents)) return false;
+			if (EscapeContents && false == UnescapeText (ref sContents)) return false;
 			return true;
 		}
 	}
